Hovering a global progression point highlights the research button that unlocks it, but the highlight disappears as soon as the pointer leaves the point. A player who wants to follow the hint loses it on the way to the research tree.

Let a right click on an available, unfinished point keep its linked research highlighted after the pointer moves away, and let a second right click turn the highlight off. It should also go away when the point is redrawn as finished or its button is hidden. Left clicks and ordinary hovering should behave as they do now.

The link between a point and its research only lasts as long as the hover. On pointer enter, an unfinished point with a non-empty UnlockWithResearch finds the matching entry in ResearchBtns and calls SetForceSelectState(true) on it. On pointer exit the same lookup runs and calls SetForceSelectState(false), with no condition except that the link is non-empty. The hint is therefore gone as soon as the player moves towards the thing it points at.

The click handler has room for this. It acts only when the button is InputButton.Left, so a right click currently falls through and does nothing. That makes the right button a free gesture that takes nothing away from selection. The handler checks the button itself, so the base element probably forwards every button, though that still has to be confirmed in the running game.

I want one boolean on the button that says whether the highlight has been kept. The alternative is a shared static holding a single kept research for all points. That would enforce one mark at a time, but it would outlive the view and could refer to a button that no longer exists. Instance state is simpler: the view creates each of these with go.AddComponent, so every new button starts with nothing kept. The consequence is that several points can keep their marks at once, which seems useful rather than harmful.

Take an unfinished point whose UnlockWithResearch is "R1". Today the sequence enter, right click, exit gives SetForceSelectState(true), nothing, then SetForceSelectState(false), so R1 ends up unmarked. With the change, the right click sets the flag and asks for true again, and the exit handler sees the flag and leaves R1 alone, so R1 stays marked. Coming back and right clicking again clears the flag and sends false immediately. I prefer switching the mark off on that click to waiting for the exit, because the player then sees that the click did something.

Not every point should accept the gesture. A blocked point only explains why it is blocked, and offering to keep a mark that was never displayed would be confusing. I use Hovered as the test, since the hover handler turns it on for points that get as far as the bonus tooltip, and the exit handler turns it off. This avoids a third copy of the availability checks. A finished point and a point with an empty UnlockWithResearch are refused as well: for an empty link, a right click still changes nothing. Releasing is tested before any of these conditions, so a kept mark can always be removed, even if the point's state has changed since.

The mark must not outlast its purpose. Once the point is finished there is nothing left to look for, so Redraw releases it at the start when IsFinished is true. The comics branch needs the same treatment: it deactivates the whole button and returns, after which the player has nothing to right click. Releasing there prevents an orphaned highlight. When nothing is kept, the release returns straight away, so an ordinary redraw makes no additional call to the research buttons.

This relies on Redraw running after a point finishes, which is probably what happens when the view refreshes but should be checked. If a redraw were missed, the mark would stay until the player right clicked the point again, which is a mild failure. I would also check that a research button holds its forced state until told otherwise, since the feature depends on that.

Enter, exit and the new gesture all need the same lookup, so I move it into one small method that ignores points without a link. Hover keeps its own unfinished condition, and exit adds only the check for a kept mark. The lookup still assumes that a named research exists among ResearchBtns, exactly as the present lines do. I leave that assumption alone because it belongs to the data, not to this feature.

One overlap remains. If two points name the same research, leaving the second one sends false even though the first still counts its mark as kept. Hovering the first again restores the highlight while it is unfinished and available. Counting owners per research would fix this, but that bookkeeping would belong on the research side, and it seems too much for a visual hint.

A test should pin down the enter, right click, exit sequence with the mark still on, and the second right click turning it off. It should also cover enter and exit without a click, which must still end with the mark off, and a right click on a finished or blocked point, which must keep nothing. A redraw of a finished point and one that hides a comics point should each clear a kept mark. Finally, a right click must never raise OnGPSelected.

@@ -3,7 +3,8 @@
  * inherited research visuals, stores the point and draws it. Redraw picks icons and fill amounts
  * from the point's unlock, finish and requirement state. The pointer handlers show a tooltip that
  * either explains why the point is blocked or lists its bonuses, and they highlight a linked
- * research button while hovered. A left click that passes the same checks raises OnGPSelected, and
+ * research button while hovered; a right click keeps that highlight until it is released. A left
+ * click that passes the same checks raises OnGPSelected, and
  * Init must run before any pointer event because it sets curGp and selfRect.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// </summary>
     public Unity.Components.Events.WeakEvent<GlobalProgressionPoint> OnGPSelected = new Unity.Components.Events.WeakEvent<GlobalProgressionPoint>();
     GlobalProgressionPoint curGp;
+    // True while the linked research button stays highlighted without the pointer being here.
+    bool researchPinned;
     public void Init(GlobalProgressionPoint gp)
     {
         SceneBindContainer.BindObjects(this, this.transform);
@@ -82,9 +85,52 @@
 		
     }
 
+    /// <summary>
+    /// Switches the highlight of the linked research button; points without a link are ignored.
+    /// </summary>
+    private void SetLinkedResearchHighlight(bool state)
+    {
+        if (string.IsNullOrEmpty(curGp.UnlockWithResearch))
+            return;
+
+        ActiveComponent.Controller.ResearchView.ResearchBtns.Find(i => i.Data.Id == curGp.UnlockWithResearch).SetForceSelectState(state);
+    }
+
+    private void ToggleResearchPin()
+    {
+        if (researchPinned)
+        {
+            ReleaseResearchPin();
+            return;
+        }
+
+        // Hovered is only on for points that passed the checks in OnPointerEnter, so a blocked
+        // point cannot be pinned.
+        if (!Hovered.gameObject.activeSelf || string.IsNullOrEmpty(curGp.UnlockWithResearch) || curGp.IsFinished())
+            return;
+
+        researchPinned = true;
+        SetLinkedResearchHighlight(true);
+    }
+
+    private void ReleaseResearchPin()
+    {
+        if (!researchPinned)
+            return;
+
+        researchPinned = false;
+        SetLinkedResearchHighlight(false);
+    }
+
     public override void OnPointerClick(PointerEventData pointerEventData)
     {
-        // Only left clicks count; the early returns mirror the blocked branches in OnPointerEnter,
+        if (pointerEventData.button == PointerEventData.InputButton.Right)
+        {
+            ToggleResearchPin();
+            return;
+        }
+
+        // Only left clicks select; the early returns mirror the blocked branches in OnPointerEnter,
         // so a blocked point's tooltip explains why the click does nothing.
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
@@ -179,11 +225,9 @@
         ActiveComponent.Controller.Tooltip.RedrawBonuses(curGp);
         ActiveComponent.Controller.Tooltip.Switch(pos, Vector3Int.up, selfRect);
         // The linked research button is force-selected only while the point is unfinished, but
-        // OnPointerExit releases it regardless of finish state.
-        if (!string.IsNullOrEmpty(curGp.UnlockWithResearch) && !curGp.IsFinished()  )
-        {  
-            ActiveComponent.Controller.ResearchView.ResearchBtns.Find(i => i.Data.Id == curGp.UnlockWithResearch).SetForceSelectState(true);
-        }
+        // OnPointerExit releases it regardless of finish state unless it is pinned.
+        if (!curGp.IsFinished())
+            SetLinkedResearchHighlight(true);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -191,14 +235,17 @@
         Hovered.gameObject.SetActive(false);
         Vector3 pos = this.transform.position;
         ActiveComponent.Controller.Tooltip.Switch(pos, false, false, false);
-        if (!string.IsNullOrEmpty(curGp.UnlockWithResearch))
-        {
-            ActiveComponent.Controller.ResearchView.ResearchBtns.Find(i => i.Data.Id == curGp.UnlockWithResearch).SetForceSelectState(false);
-        }
+        // A pinned highlight stays on until a right click or Redraw releases it.
+        if (!researchPinned)
+            SetLinkedResearchHighlight(false);
     }
 
     protected override void Redraw()
     {        
+        // A finished point no longer needs its research, so the pin is dropped.
+        if (curGp.IsFinished())
+            ReleaseResearchPin();
+
         // No branch below turns iconFullCat back on, so the later SetActive(false) calls only
         // repeat this.
         iconFullCat.gameObject.SetActive(false);
@@ -209,6 +256,8 @@
         {
             if (ActiveComponent.Model.CurrentData.WatchedComicses.Contains(curGp.Comics) || ActiveComponent.Model.CurrentData.GameType != "CAMPAIGN")
             {
+                // A hidden button cannot be right-clicked, so its pin must not stay behind.
+                ReleaseResearchPin();
                 this.gameObject.SetActive(false);
                 return;
             }
